The collapse countdown does more work every frame than it needs to, and the cost grows with the blamed player's population. Each frame it rescans every pending damage step, builds fresh lists to drop the ones that landed, and tests every remaining step for a falling fireball, even though only the next few steps can matter. Generating the steps when the collapse starts also re-sums and re-filters the whole population for every point. Per-frame cost should depend on the steps near the current hit time, not on all of them, with identical hits, fireballs and effects.

The running phase of the competitive collapse is driven from UpdateCollapseRunning, which UpdateCollapse calls every frame while the state is Running. The number of pending steps is at least the blamed player's total population, one step per point, so a large board means a long list. Every frame the method walks the whole of _damageSteps to find steps whose damageTime is below timeInCollapse. It allocates a new List for the applied steps and then rebuilds _damageSteps with Except(appliedSteps).ToList(). That allocates a set inside Except and a new list, even on the frames where nothing lands, which is almost all of them since hits are a second apart.

The same method then scans the list twice for the fury-marker check, once with Any and once with First over the same predicate. Finally it walks every pending step again and calls InPrelude on each, although a fireball can only be falling for a step whose hit is at most one fall length away.

The property that makes all of this avoidable is already in the file. AddDamageStep gives each new step a damageTime of _damageSteps.Count + 1, so steps are appended in strictly increasing hit time. The only removals happen in the running phase and keep the survivors in order, which the existing comment on the Except call points out. Clear runs in Reset, SkipCollapse and at the start of GenerateDamageSteps. So the list is always sorted by damageTime. The steps due in a given frame are therefore a prefix of the list. The scan can stop at the first step whose damageTime is not below timeInCollapse, and the landed steps can be dropped in place with RemoveRange(0, n) instead of building a new list.

For the landed steps I still need a separate collection, because the completion events are raised only after every due step has been damaged and exploded. The guardian check also compares the first applied step with the new head of the list. Rather than allocate a list each frame I keep one private scratch list on the manager, clear it at the top of the method and fill it during the prefix scan. Events are raised from it before the removal, as now, so a handler that reads _damageSteps during onCollapseDamageStepCompleted still sees the landed steps at the front. The guardian comparison becomes an index check on the scratch list and on the head of _damageSteps, and it gives the same answer as First on both.

The removal needs one guard. In the current code, a handler that empties _damageSteps (for instance by ending the collapse, which goes through Reset and Clear) does no harm, because Except on an empty list gives an empty list. RemoveRange with a count larger than the list would throw instead. So I cap the count with Mathf.Min against the current Count. That keeps the emptied-list case quiet and otherwise drops exactly the prefix.

For the fireballs the bound comes from how preludeDuration is built. It is damageTime minus Random.Range(_minFireballFallTime, _maxFireballFallTime), and that range is inclusive, so preludeDuration is never below damageTime minus the larger of the two fall times. When that lower bound is already at or past timeInCollapse, GetPreludeT gives a value of at most zero, or NaN if the fall time is zero. InPrelude's strict check t > 0f then rejects the step. Because damageTime only grows along the list, every later step is rejected too, so the loop can break there. I take Mathf.Max of the two fields rather than trusting _maxFireballFallTime, so an inspector that has them the wrong way round cannot make the break come too early. The float arithmetic is monotonic: subtracting a value no larger than the maximum from the same whole number never gives a smaller float, so the bound holds exactly.

The fury-marker block becomes a single foreach that remembers the first step whose UI beast has a marker and breaks there. If it finds one, only that beast is flagged, as First did before. If not, every pending step is flagged, as the ForEach did. The calls to SetVisualEndangerment are the same; only the duplicate scan goes away. I considered skipping repeat calls to SetVisualEndangerment(true) across frames, which would save more. But I cannot be sure those calls are harmless to drop, since the UI may rely on them being refreshed, so that stays as it is.

An example with fall times of 1 and 2 and thirty steps: suppose steps 1 to 4 have landed, so 26 remain with hit times 5 to 30, and the current frame is the first with timeInCollapse at 5.03. The current code tests all 26 for damage, applies step 5 and builds a new list of 25. It then runs two predicate scans and calls InPrelude on all 25. With the new lines the damage scan applies step 5, stops at step 6 and removes one element in place. The fireball scan looks at step 6 (6 - 2 = 4, below 5.03), then step 7 (5, still below 5.03), then step 8 (6, not below), and breaks. Three steps are looked at instead of 25. On a frame with nothing due, the damage scan touches only the head and allocates nothing.

The collapse start also has a spike worth removing. GenerateDamageSteps runs its random pass as while(populationByBeast.Values.Sum() > 0) with a Where and PickRandom inside. Every point of population re-sums and re-filters the whole dictionary, so the work is quadratic in the number of points. I keep a running total that starts at the same full sum of the dictionary values, including any that might be zero, and a list of beasts whose value is still positive. Each pass picks uniformly from that list with UnityEngine.Random.Range on an int range, the int form of a call the file already makes. The loop subtracts the step's damage from both the beast and the total, and swap-removes the beast once it reaches zero.

That keeps the distribution the same: uniform among beasts with population left, which is what the filter plus PickRandom gives, assuming PickRandom is uniform, as it probably is. The loop also ends under the same condition. While the total is positive some entry must be positive, so the candidate list is never empty when Range is called. The random sequence itself differs, but nothing can rely on a particular random outcome.

Priority targets first: with beasts at 2, 0 and 3 and no priority targets, the current pass makes five steps over the two beasts with population, each pick among those still above zero. The new pass starts with a total of 5 and a list holding the first and third beast. It drops the first when it hits zero and ends after five steps, with the same count and the same chances at each pick. _totalSteps, the winner projection and the cut-in countdown therefore see the same numbers.

Comments need mending in two places. The comment on the Except call about keeping order now describes an in-place removal of the head. The doc comment on _damageSteps should say that the running phase relies on the hit-time order, because anyone who inserts steps out of order would break the early exits. The "Each pass" comment in the random pass stays true but should mention the running total.

The edge cases I want a test to pin down: a frame where nothing is due leaves the list untouched and raises no events. A frame long enough for two steps to land applies both, raises two events in hit order and compares the first landed step's element with the new head for the guardian panic. A handler that empties the list during the completion event does not throw. When the list runs out the state still turns Locked. And a fireball is created for a step exactly when the old full scan would have created it, checked by comparing InPrelude results for every step at several times against the early-exit loop. For generation, a test should check that the step count equals the summed population and that every beast's steps match its population.

@@ -38,10 +38,17 @@
     public WeightManager.CollapseType _collapseType;
 
     /// <summary>
-    /// Pending steps in hit order, one second apart; applied steps are removed, so the list empties
-    /// as the countdown runs.
+    /// Pending steps in hit order, one second apart; applied steps are removed from the front, so
+    /// the list empties as the countdown runs. The running phase relies on this order to stop its
+    /// scans early, so steps must only ever be appended in increasing hit time.
     /// </summary>
     public List<CompetitiveDamageStep> _damageSteps;
+
+    /// <summary>
+    /// Scratch list reused every frame by the running phase for the steps that landed that frame,
+    /// so no list is allocated per frame.
+    /// </summary>
+    private readonly List<CompetitiveDamageStep> _appliedStepsBuffer = new List<CompetitiveDamageStep>();
 
     /// <summary>
     /// Step count at generation time, kept after _damageSteps shrinks so the overall duration and
@@ -305,29 +312,34 @@
         // value starts near -0.5 and no step fires until it passes 1.
         var timeInCollapse = Time.time - _startTime - _timeToShowAlberickCutin;
 
-        var appliedSteps = new List<CompetitiveDamageStep>();
-
+        _appliedStepsBuffer.Clear();
+
+        // Steps are sorted by hit time, so the ones due this frame always form a prefix of the
+        // list and the scan can stop at the first step still in the future.
         foreach(var step in _damageSteps)
         {
-            if(step.damageTime < timeInCollapse)
+            if(step.damageTime >= timeInCollapse)
             {
-                DoDamage(step, true);
-                step.Explode(); // Kills all the fireball for the step
-                appliedSteps.Add(step);
-            }
-        }
-
-        foreach(var step in appliedSteps)
+                break;
+            }
+
+            DoDamage(step, true);
+            step.Explode(); // Kills all the fireball for the step
+            _appliedStepsBuffer.Add(step);
+        }
+
+        foreach(var step in _appliedStepsBuffer)
         {
             onCollapseDamageStepCompleted?.Invoke(step.targetBeast);
         }
 
-        // Except keeps the untouched steps in their original order, so the list stays sorted by
-        // hit time.
-        _damageSteps = _damageSteps.Except(appliedSteps).ToList();
+        // The applied steps are the head of the list, so dropping them in place keeps the rest in
+        // hit order without building a new list. A handler may already have emptied the list, in
+        // which case there is nothing left to drop.
+        _damageSteps.RemoveRange(0, Mathf.Min(_appliedStepsBuffer.Count, _damageSteps.Count));
 
         // Reset the reaction state
-        if(appliedSteps.Any() && _damageSteps.Any() && appliedSteps.First().targetBeast.element != _damageSteps.First().targetBeast.element)
+        if(_appliedStepsBuffer.Count > 0 && _damageSteps.Count > 0 && _appliedStepsBuffer[0].targetBeast.element != _damageSteps[0].targetBeast.element)
         {
             // Panic moves to the next target's guardian only when the element being hit changes.
             ResetGuardianReactions();
@@ -335,19 +347,43 @@
         }
 
         // Beasts carrying a fury marker are flagged one at a time, the next one to be hit; without
-        // any marker, every remaining target is flagged at once.
-        if (_damageSteps.Any(step => step.targetUIBeast.HasAlbericksFuryMarker ()))
-        {
-            _damageSteps.First(step => step.targetUIBeast.HasAlbericksFuryMarker ()).targetUIBeast.SetVisualEndangerment(true); // Next beast to be killed
+        // any marker, every remaining target is flagged at once. A single pass finds the first
+        // marked step.
+        CompetitiveDamageStep nextMarkedStep = null;
+
+        foreach(var step in _damageSteps)
+        {
+            if(step.targetUIBeast.HasAlbericksFuryMarker())
+            {
+                nextMarkedStep = step;
+                break;
+            }
+        }
+
+        if(nextMarkedStep != null)
+        {
+            nextMarkedStep.targetUIBeast.SetVisualEndangerment(true); // Next beast to be killed
         }
         else
         {
-            _damageSteps.ForEach(step => step.targetUIBeast.SetVisualEndangerment(true)); // All beasts endangered on all screens
+            foreach(var step in _damageSteps)
+            {
+                step.targetUIBeast.SetVisualEndangerment(true); // All beasts endangered on all screens
+            }
         }
 
         // update fireballs
+        // A fall starts at most the longer fall time before its hit, and hit times only grow along
+        // the list, so once a step cannot have started falling yet no later step can either.
+        var longestFallTime = Mathf.Max(_minFireballFallTime, _maxFireballFallTime);
+
         foreach(var step in _damageSteps)
         {
+            if(step.damageTime - longestFallTime >= timeInCollapse)
+            {
+                break;
+            }
+
             if(step.InPrelude(timeInCollapse))
             {
                 // A fireball is created the first frame its step is inside the prelude window, and
@@ -447,14 +483,29 @@
         }
 
         // Each pass takes one point from a random beast that still has population, so every point
-        // of the blamed player's remaining population gets a step.
-        while(populationByBeast.Values.Sum() > 0)
-        {
-            Beast beast = populationByBeast.Where(t => t.Value > 0).PickRandom().Key;
+        // of the blamed player's remaining population gets a step. A running total and a list of
+        // beasts with population left avoid re-summing and re-filtering the dictionary each pass.
+        var remainingPopulation = populationByBeast.Values.Sum();
+        var beastsWithPopulation = populationByBeast.Where(t => t.Value > 0).Select(t => t.Key).ToList();
+
+        while(remainingPopulation > 0)
+        {
+            int index = UnityEngine.Random.Range(0, beastsWithPopulation.Count);
+            Beast beast = beastsWithPopulation[index];
 
             CompetitiveDamageStep step = AddDamageStep(beast);
 
             populationByBeast[step.targetBeast] -= step.damage;
+            remainingPopulation -= step.damage;
+
+            if(populationByBeast[step.targetBeast] <= 0)
+            {
+                // Order among candidates does not matter for a uniform pick, so swap with the last
+                // one and drop it.
+                int lastIndex = beastsWithPopulation.Count - 1;
+                beastsWithPopulation[index] = beastsWithPopulation[lastIndex];
+                beastsWithPopulation.RemoveAt(lastIndex);
+            }
         }
 
         _totalSteps = _damageSteps.Count;
